The schema lets a pack spec material point at a level that does not match the material's own PackSpecId and LevelNumber. It can name a level from a different pack spec, or one with a different number. Nothing stops one pack spec from having two levels with the same number either. A bad link like this is stored silently. Later it blocks deleting the other pack spec, or leaves the material out of step with its level. Once a material is linked, the database itself should reject any level that is not the one its pack spec and level number describe. Unlinked materials must still be accepted.

Today a PackSpecMaterials row carries three facts about where it sits. PackSpecId and LevelNumber are both required. PackSpecLevelId is optional. The comment above the table says it is optional so that a material "can be stored before any level row is linked". That implies that once the link is made, it should agree with the other two columns. The schema does not enforce this. The only key on PackSpecLevelId is the single-column FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId, which points at PackSpecLevels.Id. Any existing level therefore satisfies it, whatever pack spec it belongs to and whatever its LevelNumber is.

Take pack spec 1 with a level of Id 10 and number 1, and pack spec 2 with a level of Id 20 and number 1. A material inserted as (PackSpecId 1, LevelNumber 1, PackSpecLevelId 20) is accepted today. The link leads to pack spec 2, while the material belongs to pack spec 1. This is more than untidy. If someone deletes pack spec 2, the cascade reaches level 20, the Restrict key from the material blocks it, and the delete of pack spec 2 fails because of a row that belongs to pack spec 1. If pack spec 1 is deleted instead, its material goes with it and level 20 stays. A material written as (1, 2, 10) is also accepted, although level 10 has number 1.

PackSpecLevels has a second gap. Its only index beyond the primary key is IX_PackSpecLevels_PackSpecId, which is not unique, so pack spec 1 can hold two rows that both have number 1. A material's (PackSpecId, LevelNumber) pair then does not pick out a single level. Even a correct link would be ambiguous.

My fix has two parts. First, PackSpecLevels gets an alternate key on (Id, PackSpecId, LevelNumber). The existing level key from materials becomes a composite key on (PackSpecLevelId, PackSpecId, LevelNumber) that references it. Second, a unique index on (PackSpecId, LevelNumber) in PackSpecLevels allows only one level per number inside a pack spec.

With the composite key, the link can only land on a level row whose PackSpecId and LevelNumber equal the material's. The alternate key includes Id, so it adds no uniqueness rule of its own; Id is already unique. It exists only so that SQL Server accepts the three-column reference. The unique index is what makes "the level those two columns describe" mean a single row.

I could use a CHECK constraint instead, but SQL Server does not allow a CHECK to look at another table. A trigger or a function-based check would also work, but nothing else in this migration uses raw SQL. A declared key also keeps the rule visible to EF Core's migration operations. Another option is to drop PackSpecLevelId and key materials on (PackSpecId, LevelNumber) alone. I am not taking it. Both of those columns are required, so every material would need a level row before it could be stored, which is the opposite of what the table comment promises. It would also remove a column that the rest of the program probably reads.

Keeping unlinked materials working depends on how SQL Server checks a composite foreign key with a null in it. If any column of the key is null, the constraint is not checked at all. PackSpecLevelId stays nullable, so (1, 1, null) is accepted exactly as now. Once PackSpecLevelId has a value, all three columns are compared as a unit. PackSpecId and LevelNumber are non-null, so no partial match can slip through.

I keep the constraint name FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId and onDelete Restrict. Later migrations may refer to the key by that name, and the delete behaviour for a level a material still names should not change. The comment above the cascade key says a cascading level key would give materials two cascade paths from PackSpecs. That is still true, and the composite key stays at Restrict for that reason.

Deleting a whole pack spec cascades to its levels and its materials within the same statement. The key that guards the levels is not a cascading one, so it is checked after those cascades. Today's behaviour of "delete the pack spec, everything under it goes" therefore stays.

For the new index I use CreateIndex with unique: true, under the name IX_PackSpecLevels_PackSpecId_LevelNumber. This matches how the bsc catalogue's composite unique index is declared further down. I leave IX_PackSpecLevels_PackSpecId in place even though the new index leads with the same column. Another migration could drop or rename that index by name, and removing it is not part of this fix.

IX_PackSpecMaterials_PackSpecLevelId also stays. PackSpecLevelId is the leading column of the composite key, so that index still serves the lookup SQL Server makes from the level side when a level is deleted. I add a short comment there, and I reword the general comment above the index block, which still speaks only of each foreign key column getting its own index.

A few comments have to match the new rules. The PackSpecMaterials table comment gains the sentence that a linked level must be the one its PackSpecId and LevelNumber describe. The Restrict comment on the level key explains the composite columns and the null case. The Down comment on dropping materials before levels should say that the materials' key now also holds onto the levels' alternate key. Down itself needs no new steps, because dropping a table drops its constraints and indexes, and the order already takes materials before levels.

Other places probably need to follow. AppDbContext's model configuration, and the designer model for this migration, probably need a matching alternate key and composite foreign key, or a later scaffold will propose undoing this. The SQLite InitialCreate probably has the same single-column key and should be checked so the two providers agree. Its Up and Down signatures do not depend on anything here. Databases that already ran this migration will not get the constraint from this change; that is probably a follow-up migration.

A test should run Up against SQL Server and then pin down the rules. Pack spec 1 has level 10 with number 1, and pack spec 2 has level 20 with number 1. Inserting a material as (1, 1, 20) must fail, as must (1, 2, 10). Both (1, 1, 10) and (1, 1, null) must succeed. A second level with number 1 in pack spec 1 must be rejected. Deleting pack spec 1 must still remove its levels and materials in one go, and deleting level 10 alone while a material names it must still fail.

@@ -214,6 +214,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PackSpecLevels", x => x.Id);
+                    // Id alone is already unique. This alternate key exists so that a material's
+                    // level key can compare its own PackSpecId and LevelNumber with the level's.
+                    table.UniqueConstraint("AK_PackSpecLevels_Id_PackSpecId_LevelNumber", x => new { x.Id, x.PackSpecId, x.LevelNumber });
                     table.ForeignKey(
                         name: "FK_PackSpecLevels_PackSpecs_PackSpecId",
                         column: x => x.PackSpecId,
@@ -223,7 +226,8 @@
                 });
 
             // A material holds PackSpecId and LevelNumber directly, alongside an optional
-            // PackSpecLevelId, so it can be stored before any level row is linked.
+            // PackSpecLevelId, so it can be stored before any level row is linked. Once it is
+            // linked, the level must be the one those two columns describe.
             migrationBuilder.CreateTable(
                 name: "PackSpecMaterials",
                 columns: table => new
@@ -247,13 +251,16 @@
                         principalTable: "PackSpecs",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // With Restrict, a level that a material still names cannot be deleted on its
-                    // own.
+                    // The level key covers PackSpecLevelId together with the material's own
+                    // PackSpecId and LevelNumber. A link to a level of another pack spec, or to a
+                    // level with another number, is rejected. While PackSpecLevelId is null, SQL
+                    // Server skips the check, so an unlinked material is stored as before. With
+                    // Restrict, a level that a material still names cannot be deleted on its own.
                     table.ForeignKey(
                         name: "FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId",
-                        column: x => x.PackSpecLevelId,
+                        columns: x => new { x.PackSpecLevelId, x.PackSpecId, x.LevelNumber },
                         principalTable: "PackSpecLevels",
-                        principalColumn: "Id",
+                        principalColumns: new[] { "Id", "PackSpecId", "LevelNumber" },
                         onDelete: ReferentialAction.Restrict);
                 });
 
@@ -351,8 +358,9 @@
                 columnTypes: new[] { "int", "nvarchar(max)" },
                 values: new object[] { 1, "EggTransportTerminalScreen" });
 
-            // Each foreign key column gets its own index, so checks that run from the principal
-            // side and filters by the owner can find rows without scanning the dependent table.
+            // Each foreign key gets an index on its column, or on the leading column of a
+            // composite key. Checks that run from the principal side and filters by the owner
+            // can then find rows without scanning the dependent table.
             migrationBuilder.CreateIndex(
                 name: "IX_ProductPackagings_ProductId",
                 table: "ProductPackagings",
@@ -388,11 +396,21 @@
                 table: "PackSpecLevels",
                 column: "PackSpecId");
 
+            // One level per number inside a pack spec, so the PackSpecId and LevelNumber that a
+            // material carries describe a single level.
+            migrationBuilder.CreateIndex(
+                name: "IX_PackSpecLevels_PackSpecId_LevelNumber",
+                table: "PackSpecLevels",
+                columns: new[] { "PackSpecId", "LevelNumber" },
+                unique: true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_PackSpecMaterials_PackSpecId",
                 table: "PackSpecMaterials",
                 column: "PackSpecId");
 
+            // PackSpecLevelId leads the composite level key, so this index still serves the
+            // check made when a level is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_PackSpecMaterials_PackSpecLevelId",
                 table: "PackSpecMaterials",
@@ -444,7 +462,8 @@
                 name: "Screens");
 
             // Materials are dropped before levels and levels before pack specs, following their
-            // foreign keys.
+            // foreign keys. The materials' level key also holds the levels' alternate key, so
+            // PackSpecLevels can only go once PackSpecMaterials is gone.
             migrationBuilder.DropTable(
                 name: "PackSpecMaterials");
 
